Thumbnail generation renders the output document into numbered JPEG pages with Ghostscript, but the methods that return a list of images always return an empty list. The overload that accepts deletePDF ignores the flag, so the source document is never removed. Pages left over from an earlier, longer rendering of the same file stay on disk and look like part of the new result. The thumbnail methods should return the paths of the pages actually produced for the current run. When deletion is requested, the input should be removed only after Ghostscript has succeeded and written at least one page.

Both public GenerateThumbnailImage overloads go through GenerateImage. That method turns the file name into a Ghostscript output pattern. For C:\o\a.pdf the pattern is C:\o\apdf%d.jpg. It then calls ProcessJob and returns retVal, a list it creates and never fills. ProcessJob builds its own results list, never adds to it, and returns it. GenerateImage discards that value anyway. Every caller of either overload therefore gets an empty IList<string>, whatever Ghostscript wrote.

The deletePDF parameter is also dead. GenerateImage accepts it but passes a literal false to ProcessJob, and ProcessJob never reads its own deletePDF. A caller who asks for the input to be removed silently keeps it.

A further problem sits underneath the first. Ghostscript numbers pages from 1, so a three-page document produces apdf1.jpg, apdf2.jpg and apdf3.jpg. If the same output name was rendered earlier from a five-page version, apdf4.jpg and apdf5.jpg stay in the directory. Anyone who lists the directory to find the pages sees five. Once I start reporting pages by probing the disk, the same trap would hit my own list. So the cleanup belongs to this same purpose: it makes the returned list, and the directory, describe the current run.

The question is where the pages get discovered. ProcessJob already receives the exact pattern with %d in it, and it is the method that knows when Ghostscript has finished. Enumeration therefore belongs there. Page n's file name is the pattern with %d replaced by n. I probe n = 1, 2, 3 … until the first missing file, which matches how Ghostscript's %d output numbers pages consecutively from 1. I put that in a small private helper, listPageImages. A second helper, pageImageName, does the substitution. A third, removePageImages, reuses the listing to delete stale pages before Ghostscript starts. All three are private and do not change the public surface.

I considered a directory search with a wildcard such as apdf*.jpg. It would also match unrelated names like apdf1x.jpg. It would return files in file-system order rather than page order. And it cannot tell whether a page belongs to this run. Probing by number gives page order for free and stops exactly where the document ends. That is why I prefer it.

ProcessJob also has to decide whether the run succeeded. At present it waits and closes without looking at the result. I read ExitCode before Close, because the Process object no longer gives it after Close. I guard the read with HasExited: WaitForExit(Int32.MaxValue) can in principle return without the process having exited, and ExitCode throws in that case. A zero exit code is what I treat as success.

Deleting the input then depends on three things together: deletePDF is true, Ghostscript succeeded, and at least one page image exists. The page-count condition protects against a zero exit code that still produced nothing. Losing the source document with nothing to show for it is the worst outcome here. I also check File.Exists on the input, so that a path that is already gone does not throw.

On failure I still return whatever pages exist instead of an empty list. Ghostscript can stop partway through a document. The caller is better served by knowing which images are on disk than by a list that hides them. The input is kept in that case, because success is required for deletion. Stale pages numbered consecutively from 1 were cleared before the run, so a page in that list can be stale only if it lies beyond a gap in the earlier numbering.

In GenerateImage, the retVal list goes away and the method simply returns what ProcessJob returns. It now passes deletePDF through instead of false. The comment that explains how the pattern is built stays true, because the pattern itself does not change. In ProcessJob, the early, never-filled results declaration is replaced by one assigned from the listing after the run. The Ghostscript arguments, the hard-coded install directory, the working directory and the waiting behaviour all stay exactly as they are.

Callers are not hurt. The manager calls the parameterless overload and ignores its return value. That overload passes InputFile equal to outputFile and deletePDF false, so nothing gets deleted on that path. The only new effects there are that stale numbered pages next to the output are removed before rendering, and that the return value is now filled. I update the header comment and add summaries to both overloads so the returned list and the deletion rule are documented. One new failure mode does exist. If a stale page is locked by another program, File.Delete throws an IOException before Ghostscript starts, and the same holds for deleting a locked input. That seems preferable to reporting or leaving a wrong set of pages, and it follows the file's existing habit of letting I/O exceptions propagate.

Take C:\o\a.pdf, three pages, no previous images. Today the call returns an empty list. With the change it returns C:\o\apdf1.jpg, C:\o\apdf2.jpg and C:\o\apdf3.jpg in that order. Now suppose apdf1.jpg through apdf5.jpg already exist from a five-page run. Today the list is still empty and apdf4.jpg and apdf5.jpg remain. With the change, all five are deleted first, Ghostscript writes three, and the list holds exactly those three. Called through the three-argument overload with deletePDF true, a.pdf is removed afterwards. Today it stays.

A test should pin down several things. The returned paths must be in page order and must match the files on disk. Leftover higher-numbered pages from an earlier render must be gone. With deletePDF true and a successful render, the input must be removed. When Ghostscript fails, for example on a corrupt input, the input must survive. The parameterless overload must never delete anything. The helper's stopping rule also deserves a case where page 1 is missing: the list must then be empty even if a page 2 file happens to exist.

@@ -2,7 +2,10 @@
  * Base class for a file-type converter. The manager fills sourceFile, outputFile, option and
  * _tempSourceFile, runs printToPDF on a worker thread, and uses exeName to kill a converter that
  * times out. Both of those are empty defaults here, for subclasses to override. The thumbnail
- * methods render an output file into JPEG pages by running Ghostscript's console program.
+ * methods render an output file into JPEG pages by running Ghostscript's console program and
+ * return the paths of the pages it produced, in page order. Numbered pages left by an earlier
+ * run under the same name are removed first. When deletion is asked for, the input file is
+ * removed only after Ghostscript succeeds and at least one page was written.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,10 @@
             return "";
         }
 
+        /// <summary>
+        /// Renders outputFile into JPEG pages next to it and returns their paths in page order.
+        /// outputFile itself is kept.
+        /// </summary>
         public IList<string> GenerateThumbnailImage()
         {
             return GenerateImage(outputFile, false, outputFile,
@@ -52,6 +59,11 @@
         }
 
         //產生PDF檔縮圖
+        /// <summary>
+        /// Renders InputFile into JPEG pages named after filename and returns their paths in page
+        /// order. If deletePDF is true, InputFile is deleted once Ghostscript has succeeded and
+        /// written at least one page.
+        /// </summary>
         public IList<string> GenerateThumbnailImage(string InputFile, bool deletePDF, string filename)
         {
             return GenerateImage(InputFile, deletePDF, filename,
@@ -62,9 +74,6 @@
         //產生JPG檔
         private IList<string> GenerateImage(string InputFile, bool deletePDF, string filename, string Arguments)
         {
-            List<String> retVal = new List<string>();
-
-
             //刪除原來檔名之副檔名，再加上副檔名副檔名
             string outputFile = filename;
             // Builds the output pattern from the file name. For C:\o\a.pdf, the name without
@@ -76,15 +85,13 @@
 
             outputFile += "%d.jpg";
 
-            ProcessJob(InputFile, false, outputFile, Arguments);
-            return retVal;
+            return ProcessJob(InputFile, deletePDF, outputFile, Arguments);
 
         }
 
         private IList<string> ProcessJob(string InputFile, bool deletePDF, string filename, string Arguments)
         {
             string GsPath = @"C:\Program Files (x86)\gs\gs9.00\bin";
-            IList<string> results = new List<string>();
 
             ProcessStartInfo startInfo = new ProcessStartInfo();
 
@@ -97,14 +104,58 @@
             startInfo.Arguments = Arguments + " -sOutputFile=\"" + filename + "\"  \"" + InputFile + "\"";
             startInfo.FileName = "gswin32c.exe";
 
+            // Pages left by an earlier run under the same name would otherwise be reported as
+            // part of this run, so they are removed before Ghostscript starts.
+            removePageImages(filename);
+
             Process proc = new Process { StartInfo = startInfo };
             proc.Start();
             // Blocks the calling thread until Ghostscript exits or Int32.MaxValue milliseconds
             // pass.
             proc.WaitForExit(System.Int32.MaxValue);
 
+            // The exit code has to be read before Close, and only once the process has exited.
+            bool succeeded = proc.HasExited && proc.ExitCode == 0;
             proc.Close();
+
+            // Pages written before a failure are still reported, but the input is only deleted
+            // after a successful run that produced at least one page.
+            IList<string> results = listPageImages(filename);
+            if (succeeded && deletePDF && results.Count > 0 && File.Exists(InputFile))
+            {
+                File.Delete(InputFile);
+            }
             return results;
+        }
+
+        // Lists the page images that exist for an output pattern containing %d, starting at
+        // page 1 and stopping at the first missing page, as Ghostscript numbers pages from 1.
+        private IList<string> listPageImages(string pattern)
+        {
+            List<string> pages = new List<string>();
+            for (int page = 1; ; page++)
+            {
+                string pageFile = pageImageName(pattern, page);
+                if (!File.Exists(pageFile))
+                    break;
+                pages.Add(pageFile);
+            }
+            return pages;
+        }
+
+        // Deletes the numbered page images that exist for an output pattern.
+        private void removePageImages(string pattern)
+        {
+            foreach (string pageFile in listPageImages(pattern))
+            {
+                File.Delete(pageFile);
+            }
+        }
+
+        // C:\o\apdf%d.jpg and page 2 give C:\o\apdf2.jpg.
+        private string pageImageName(string pattern, int page)
+        {
+            return pattern.Replace("%d", page.ToString());
         }
 
         //刪除副檔名如TIF縮圖(1:GIF縮圖檔名)->TIF縮圖檔名
